When someone stores the current settings as the new defaults, a file that exists but cannot be copied into the default folder is silently dropped. The operation still reports success, so an incomplete set of defaults looks complete until somebody needs it. After such an export, the user should get a warning that lists each file that could not be copied, with the reason, and says where the previous defaults were kept, if they were. One failing file must still not stop the others, the result stays a success, and files that do not exist are still skipped without a message.

The copy loop in SaveSettingsAsDefault takes each filePath, lets AddPathInformation turn its bare name into a source path, and calls File.Copy if that source exists. Everything File.Copy can throw lands in an empty catch block. The comment there says why: one failing file should not stop the rest. That goal is right, but the price is that the failure leaves no trace. After the loop the settings are saved again and Result.SUCCESS is returned, and the comment above that return admits that it is returned even if listed files failed to copy.

This matters more here than a swallowed error usually does. By the time the loop runs, a default folder that held files has been moved to a name with a time suffix. The new folder therefore has no older copy of a file to fall back on: whatever fails to copy is simply absent from the defaults, or possibly left unfinished. Whoever started the export believes that the machine now has a full set, and the gap shows only when the defaults are used. A good version of the missing file probably still sits in the moved folder, yet nobody is told that it exists.

So I want the method to remember each failure and tell the user at the end. The catch block adds the bare file name and the exception's message to a list called filesNotCopied, and the loop goes on exactly as before. I include the reason because a locked file, a full disk and a denied write call for different reactions, and the bare name alone does not separate them.

The other obvious way is to return Result.FAILED when something could not be copied. I decide against it. MachineSetUpController stores the returned value of this method, and it probably branches on it. A FAILED would tell it that the export did not happen, although the folder has been recreated and most files may be in it. Aborting at the first error is worse still, since it would leave even fewer files behind. Keeping the result and adding a message gives the person the information without altering what the callers receive. The signature also stays the same, so the call with m_Pritalio and m_Pritalio.PritalioSettings compiles as it does today.

Files that do not exist are a separate case. The File.Exists check skips them without an exception, and I leave them out of the warning. Not every machine necessarily has every file, so reporting absent ones could produce a warning on each export of a perfectly healthy setup, and people would soon click it away. A file that exists and cannot be copied is always unexpected. The comment in the loop has to say both things now, because errors are no longer just swallowed.

To name the backup, the path must outlive the block in which it is built. Today backupDirectoryPath is declared inside the branch for a non-empty folder. I declare it next to sourcePath with null as its start value and only assign it in that branch. Null then means that there was no earlier folder, or that it held no files, and in that case the message leaves the backup sentence out. It must not point to a folder that was never created.

The moment of the warning matters too. The cleaned settings have been written to the live file before the copy, and the SaveSettings call after the loop puts the machine-specific values back. A message box waits for the user, so showing it inside the loop or directly after it would keep the blanked values in the live file for as long as the box stays open. I therefore show it after that SaveSettings call and immediately before the return. One box at the end also avoids a separate box for every failing file.

Take a filePath whose bare name is Materials.xml, while another program holds the file open without sharing. Under the present lines File.Copy throws an IOException, the empty catch drops it, the loop continues and the caller gets Result.SUCCESS with no other sign. Under the new lines the list receives an entry that starts with "Materials.xml: " followed by the exception's text. The loop continues, the live settings are saved, a warning shows that entry, and Result.SUCCESS is returned. If the old default folder had files in it, the warning also gives its new path, which is sourcePath plus a dot and the date and time.

Now take an export in which every existing file copies cleanly and one file does not exist. Today nothing is shown and SUCCESS is returned. With the new lines the list stays empty, the Count check is false, no box appears and SUCCESS is returned, so an ordinary export feels the same as before.

The text itself goes into a small private method, showFilesNotCopiedWarning, so that the main method keeps to its sequence of steps. It uses UIHelper.ShowServiceMessageBox with the two form arguments from thePritalio, and a warning icon, because the export did take place. A test should lock one source file and check that the remaining files arrive, that the result is SUCCESS and that the warning names only the locked file. Further cases should cover an empty or absent old folder, where no backup path may appear, and a nonexistent source file, which must stay silent. Since the box is modal, such a test probably needs a way to answer it, which still has to be checked.

@@ -34,7 +34,11 @@
         /// </summary>
         /// <param name="thePritalio">The Pritalio</param>
         /// <param name="theSettings">The settings structure</param>
-        /// <returns>result of the process</returns>
+        /// <returns>result of the process; also SUCCESS if single files could not be copied</returns>
+        /// <remarks>
+        /// Files that exist but could not be copied are listed in a warning at the end, together
+        /// with the folder in which the previous default settings were kept.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Result SaveSettingsAsDefault(PritalioController thePritalio, Settings theSettings)
         {
@@ -47,6 +51,10 @@
             if (result != Result.SUCCESS) return result;
 
             String sourcePath = thePritalio.PathToDefaultSettings;
+            // Stays null if there are no previous default files to keep.
+            String backupDirectoryPath = null;
+            // One entry with file name and reason for each file that could not be copied.
+            List<string> filesNotCopied = new List<string>();
 
             // The old default folder always leaves its path. Non-empty folders are kept as a
             // backup and empty ones are simply removed, so CreateDirectory below starts from an
@@ -57,7 +65,7 @@
                 {
                     if (Directory.GetFiles(sourcePath).Length > 0)
                     {
-                        String backupDirectoryPath = sourcePath + "." + Machines2DUtility.GetCurrentDateTime_Short(Machines2DUtility.DateTimeStringMode.FullDateAndTime);
+                        backupDirectoryPath = sourcePath + "." + Machines2DUtility.GetCurrentDateTime_Short(Machines2DUtility.DateTimeStringMode.FullDateAndTime);
                         // The suffix holds the time to the second, so a second export on the same
                         // day keeps the earlier defaults in a folder of their own.
                         Directory.Move(sourcePath, backupDirectoryPath);
@@ -102,20 +110,52 @@
                 thePritalio.AddPathInformation(ref helper);
                 try
                 {
-                    // Missing files are skipped, and copy errors are swallowed so that one failing
-                    // file does not stop the rest.
+                    // Missing files are skipped silently. Copy errors are collected for the warning
+                    // below, so that one failing file does not stop the rest.
                     if (File.Exists(helper))
                         File.Copy(helper, sourcePath + Path.GetFileName(filePath), true);
 
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    filesNotCopied.Add(Path.GetFileName(filePath) + ": " + ex.Message);
+                }
             }
 
             // Written after the copy, so the cleaned file in the default folder is not affected.
             theSettings.SaveSettings();
 
-            // Returned even if some listed files were missing or failed to copy.
+            // Shown only now, because the message box waits for the user and the live file must not
+            // keep the cleaned values for that time.
+            if (filesNotCopied.Count > 0)
+                showFilesNotCopiedWarning(thePritalio, filesNotCopied, backupDirectoryPath);
+
+            // Returned even if some listed files were missing or failed to copy. The user has been
+            // told about the failed ones.
             return Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be copied into the default settings folder and
+        /// where the previous default settings were kept.
+        /// </summary>
+        /// <param name="thePritalio">The Pritalio</param>
+        /// <param name="theFilesNotCopied">File name and reason for each failed file</param>
+        /// <param name="theBackupDirectoryPath">Folder of the previous default settings, or null if there is none</param>
+        private static void showFilesNotCopiedWarning(PritalioController thePritalio, List<string> theFilesNotCopied, string theBackupDirectoryPath)
+        {
+            string message = "The new default settings are incomplete. The following files could not be copied:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, theFilesNotCopied.ToArray());
+
+            if (theBackupDirectoryPath != null)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "The previous default settings were kept in:"
+                    + Environment.NewLine + theBackupDirectoryPath;
+            }
+
+            UIHelper.ShowServiceMessageBox(thePritalio.InvokableForm, thePritalio.ApplicationMainForm, message, "Settings-Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
